In storages whose type starts with "chat/miranda", an owner property gets its protocol heading only if its exact name is in a fixed list. The list is uneven: ICQ has an email, age and gender, Jabber has none of these, and MSN and IRC lack even a uin. Anything else stays in the general category, away from the rest of its account, and a numeric gender outside ICQ shows as a bare number. Group every owner property of the five known protocols under its protocol's heading, and show their numeric genders as the localized label. Other storage types must display as they do today.

For a storage whose type starts with "chat/miranda", CreatePropertySpec looks the whole property name up in categoriesMap. A hit gives the localized protocol heading, and a miss restores the category that was passed in. The map is filled in the static constructor with 31 literal names: seventeen for ICQ, four for AIM, three for MSN, three for IRC and four for Jabber.

The trouble is that the map answers the wrong question. What decides the heading is the protocol, and every one of those 31 names already spells it out: owner_, then the protocol, then an underscore, then the field. Keying on the full name means a property is grouped only when somebody has thought to list it. The gaps are easy to see: owner_icq_uin, owner_aim_uin and owner_jabber_uin are there, while owner_msn_uin and owner_irc_uin are not, and only ICQ has an email or an age.

Take owner_msn_uin with a passed-in category I will call General. Today TryGetValue misses, paramCategory goes back to General, and the account identifier sits apart from owner_msn_nick, which does get MSNCategory. With the protocol as the key, the name splits into msn and uin, the lookup of msn hits, and both properties land under MSNCategory.

Gender has the same flaw in a second spot. The condition names only owner_icq_gender and ContactGender, so a value of 2 in owner_jabber_gender goes through unchanged and shows as 2, in General. Once such a property moves into the Jabber group, a bare number there looks worse beside an ICQ group that says male in words. I therefore want both handled by the same reading of the name: owner_jabber_gender with 2 should give JABBERCategory and the strMale label.

The smallest step would be to add the missing names to the list. I reject it because I would be guessing which fields each protocol can deliver, and the next unlisted field would fall out of its group in just the same way. Keeping the long list and adding a protocol lookup as a fallback is also possible, but every one of the 31 entries would then repeat what its own prefix already says.

So categoriesMap keeps its name and its role but shrinks to five entries, icq, aim, msn, irc and jabber, each pointing at the same heading as before. All 31 old names start with owner_ and one of those five protocols, and each was mapped to the heading of that protocol, so every one of them resolves to the same category as now. For example, owner_icq_first_name splits at the first underscore after owner_, which gives icq and first_name, and still yields ICQCategory.

The split needs some care at its edges. It looks for the first underscore after the prefix, so underscores inside the field do no harm. It refuses a name with nothing between the prefix and that underscore, a name with no second underscore, and a name that ends right after the protocol. A name such as owner_nick is therefore not split and keeps its category.

A name such as owner_first_name does split, into first and name, but first is no key in the map, so it also keeps the category it came with. The same holds for a protocol nobody has registered. I do not want to invent a heading there, because each heading is a localized resource, and an unknown protocol is better left in the general group than put under a made-up title. The comparison stays ordinal and case-sensitive, as the default dictionary lookup is now.

For owner_icq_gender and ContactGender the strict unboxing stays. They are translated before the storage type is checked, for every storage type, and a value that is not a boxed int still throws as it does today. The translation itself moves into a small helper, so that both paths use one table: 1 is female, 2 is male, anything else is unknown.

For the other protocols I am more careful, because these values pass through untouched now and must not start throwing. I translate only when the value really is an int, so a text or null gender is handed on as it is. An int of 0 in owner_aim_gender changes from 0 to the unknown label, matching ICQ. This assumes the other protocols use the same codes, which is probable since the values arrive through the same kind of storage, but it is still worth checking against a real profile.

In a "chat/miranda" storage, owner_icq_gender meets both steps. After the first one paramVal already holds the label string, so the int test in the second fails and the label is left alone. That order matters: the second test has to look at paramVal and not at val, or it would do the same work again.

Storages of any other type never reach the new branch. They get the passed-in category and the value as before, including a raw owner_jabber_gender if one ever turns up. ICQ_ContactNode derives from this class, and its Contact names do not begin with owner_, so their categories do not change. The map is private, and no public or protected member changes its signature, so the registration in the main factory and the cast in the summary report compile as they do now.

Some comments must follow the code. The one above the static constructor says each property name may appear only once in the map; the rule now applies to protocols. The tally of 31 entries goes away with the entries themselves. The summary at the top should say that the protocol is read from the property name and that gender codes are translated there. One thing outside this change needs a look: a newly grouped property probably takes its caption from a resource text, and a missing caption would be no better and no worse than before.

A test should pin down the old mapping first: each of the 31 names still yields its present heading. Then owner_msn_uin should give MSNCategory, while owner_nick, owner_first_name and an unregistered protocol keep the category passed in. For gender, owner_jabber_gender with 1, 2 and 7 should give female, male and unknown, a string value should come through unchanged, and owner_icq_gender with a string should still throw. The last case is a storage of another type, where owner_msn_uin and owner_jabber_gender must come out exactly as they went in.

@@ -1,9 +1,11 @@
 /*
  * Profile node for chat storages. It is excluded from indexing, turns numeric gender values into
  * localized text, and takes the messages counter from its streams. For storage types starting with
- * "chat/miranda", CreatePropertySpec regroups owner properties into per-protocol categories and
- * the grid gains an extra email column; both members branch on that same prefix. The static
- * constructor builds the localized column lists from two name arrays and fills categoriesMap.
+ * "chat/miranda", CreatePropertySpec reads the protocol from names of the form
+ * "owner_<protocol>_<field>", groups such properties by protocol and translates their gender
+ * codes, and the grid gains an extra email column; both members branch on that same prefix. The
+ * static constructor builds the localized column lists from two name arrays and fills
+ * categoriesMap with the known protocols.
  * ProcessStream keeps the "ContactMessagesCounter" value in messageCount and passes every other
  * stream to the base class.
  */
@@ -67,6 +69,15 @@
         private static string strMale = NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.male");
         private static string strFemale = NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.female");
 
+        /// <summary>
+        /// Start of every owner property name; the protocol and the field follow it, as in
+        /// "owner_icq_first_name".
+        /// </summary>
+        private const string ownerPrefix = "owner_";
+
+        /// <summary>
+        /// Maps the protocol part of an owner property name to the localized category header.
+        /// </summary>
         static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
 
         /// <summary>
@@ -78,38 +89,71 @@
         internal static string IRCCategory = NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.ICQ.irc_properties");
         internal static string JABBERCategory = NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.ICQ.jabber_properties");
 
+        /// <summary>
+        /// Splits "owner_icq_first_name" into the protocol "icq" and the field "first_name".
+        /// Returns false when the name lacks the prefix, the protocol or the field.
+        /// </summary>
+        private static bool TrySplitOwnerProperty(string propertyName, out string protocol, out string field)
+        {
+            protocol = null;
+            field = null;
+            if (!propertyName.StartsWith(ownerPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The first underscore after the prefix ends the protocol; later ones belong to the
+            // field.
+            int separator = propertyName.IndexOf('_', ownerPrefix.Length);
+            if (separator <= ownerPrefix.Length || separator == propertyName.Length - 1)
+                return false;
+
+            protocol = propertyName.Substring(ownerPrefix.Length, separator - ownerPrefix.Length);
+            field = propertyName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Localized label for a gender code: 1 is female, 2 is male, anything else is unknown.
+        /// </summary>
+        private static string GetGenderLabel(int gender)
+        {
+            switch (gender)
+            {
+                case 1:
+                    return strFemale;
+                case 2:
+                    return strMale;
+                default:
+                    return strUnknownGender;
+            }
+        }
+
         protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
             object paramVal = val;
             string paramCategory = category;
-            // The value must be a boxed int; any other boxed type, or null, makes the unboxing
-            // cast throw. Example: 1 becomes the female label, 2 the male label, and 0 or 7 the
-            // unknown label.
+            // For these two names the value must be a boxed int; any other boxed type, or null,
+            // makes the unboxing cast throw.
             if (propertyName == "owner_icq_gender" || propertyName == "ContactGender")
             {
-                int intVal = (int)val;
-                if (intVal == 1)
+                paramVal = GetGenderLabel((int)val);
+            }
+
+            // For Miranda storages the category follows from the protocol in the property name; a
+            // name without a known protocol keeps the passed-in category.
+            if (storageType.StartsWith("chat/miranda"))
+            {
+                string protocol;
+                string field;
+                string protocolCategory;
+                if (TrySplitOwnerProperty(propertyName, out protocol, out field)
+                    && categoriesMap.TryGetValue(protocol, out protocolCategory))
                 {
-                    paramVal = strFemale;
+                    paramCategory = protocolCategory;
+                    // The ICQ gender is already a label here, so only the other protocols still
+                    // hold a number. Values that are not an int are passed on unchanged.
+                    if (field == "gender" && paramVal is int)
+                        paramVal = GetGenderLabel((int)paramVal);
                 }
-                else if (intVal == 2)
-                {
-                    paramVal = strMale;
-                }
-                else
-                {
-                    paramVal = strUnknownGender;
-                }
-            }
-
-            // For Miranda storages the category comes from categoriesMap; a name not in the map
-            // keeps the passed-in category.
-            if (storageType.StartsWith("chat/miranda"))
-            {
-                // On a miss, TryGetValue sets paramCategory to null, so it is restored from
-                // category.
-                if (!categoriesMap.TryGetValue(propertyName, out paramCategory))
-                    paramCategory = category;
                 return base.CreatePropertySpec(propertyName, paramCategory, paramVal);
             }
             // Storages other than Miranda ignore categoriesMap and keep the passed-in category.
@@ -155,7 +199,7 @@
         /// <summary>
         /// Static field initializers, including the name arrays and the lists declared below, run
         /// before this body, so all of them are ready here. Dictionary.Add throws on a repeated
-        /// key, so each property name may appear only once.
+        /// key, so each protocol may appear only once.
         /// </summary>
         static ICQ_ProfileNode()
         {
@@ -169,43 +213,13 @@
                 propertiesColumnsNamesEx.Add(NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.ICQ." + name));
             }
 
-            // Seventeen ICQ owner fields, then four AIM, three MSN, three IRC and four Jabber
-            // fields: 31 entries in all.
-            categoriesMap.Add("owner_icq_age", ICQCategory);
-            categoriesMap.Add("owner_icq_city", ICQCategory);
-            categoriesMap.Add("owner_icq_email", ICQCategory);
-            categoriesMap.Add("owner_icq_external_ip", ICQCategory);
-            categoriesMap.Add("owner_icq_first_name", ICQCategory);
-            categoriesMap.Add("owner_icq_gender", ICQCategory);
-            categoriesMap.Add("owner_icq_internal_ip", ICQCategory);
-            categoriesMap.Add("owner_icq_language1", ICQCategory);
-            categoriesMap.Add("owner_icq_language2", ICQCategory);
-            categoriesMap.Add("owner_icq_language3", ICQCategory);
-            categoriesMap.Add("owner_icq_last_name", ICQCategory);
-            categoriesMap.Add("owner_icq_nick", ICQCategory);
-            categoriesMap.Add("owner_icq_register_time", ICQCategory);
-            categoriesMap.Add("owner_icq_uin", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_day", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_month", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_year", ICQCategory);
-
-            categoriesMap.Add("owner_aim_uin", AIMCategory);
-            categoriesMap.Add("owner_aim_nick", AIMCategory);
-            categoriesMap.Add("owner_aim_first_name", AIMCategory);
-            categoriesMap.Add("owner_aim_last_name", AIMCategory);
-
-            categoriesMap.Add("owner_msn_nick", MSNCategory);
-            categoriesMap.Add("owner_msn_first_name", MSNCategory);
-            categoriesMap.Add("owner_msn_last_name", MSNCategory);
-
-            categoriesMap.Add("owner_irc_nick", IRCCategory);
-            categoriesMap.Add("owner_irc_first_name", IRCCategory);
-            categoriesMap.Add("owner_irc_last_name", IRCCategory);
-
-            categoriesMap.Add("owner_jabber_uin", JABBERCategory);
-            categoriesMap.Add("owner_jabber_nick", JABBERCategory);
-            categoriesMap.Add("owner_jabber_first_name", JABBERCategory);
-            categoriesMap.Add("owner_jabber_last_name", JABBERCategory);
+            // One entry per protocol, keyed by the part of the property name that follows
+            // "owner_".
+            categoriesMap.Add("icq", ICQCategory);
+            categoriesMap.Add("aim", AIMCategory);
+            categoriesMap.Add("msn", MSNCategory);
+            categoriesMap.Add("irc", IRCCategory);
+            categoriesMap.Add("jabber", JABBERCategory);
         }
 
         protected override void ProcessStream(IStreamValue stream)
